The level-select menu gives no feedback in the Unity console. When a player presses next or previous at the edge of the unlocked range, the press is silently ignored. The saved maxlevel and sound preference are never reported, and nothing says whether ad and SDK setup ran or was skipped on a reload. Sound toggles and level launches leave no trace either. I want the menu to report what it loaded, what each button did, and any saved value or scene setup it does not expect. Labels, stored preferences and behaviour must stay exactly as they are.

The menu reads two preferences and acts on them without saying anything. Start sets both state and max from PlayerPrefs.GetInt("maxlevel"). It checks the "sound" preference to decide whether to swap the button sprite to SoundOff and disable the AudioSource. Awake uses the static countPlay to run ad and SDK setup only on the first load. NextState and PreState move state by one, clamp it into 0..max, refresh the label and play the press clip. VaoGame stores the choice under "Map" and loads GamePlay. SwitchSound flips the preference, and Rate opens the store page. None of these paths writes anything to the console.

The clearest gap is the clamp. NextState and PreState always add or subtract one and then call Mathf.Clamp(state, 0, max). When the player is already at a bound, the clamp undoes the step. The label is rewritten with the same text and the click still plays, so from the console it looks as if the button worked. The comment in NextState describes exactly this case: with max 3 and state 3, next leaves state at 3 and the label at STATE 4. Someone checking why a level will not unlock has nothing to go on beyond that comment.

The second gap is the saved data. Start trusts maxlevel completely. SwitchState treats 19 as the last state, freezing the next arrow and showing sprNext only when n equals 19. A saved maxlevel above 19 would therefore give a next arrow that freezes at 19 rather than at the highest unlocked level. A negative one would make the clamp range inverted. Neither case is reported today. The sound preference is also read as "0 means on, anything else off". A stray value such as 2 silently mutes the menu, and nothing says why.

My plan is to route every message through two small private helpers, one for Debug.Log and one for Debug.LogWarning. Both add a fixed prefix so the menu's lines can be filtered out of a busy console. Debug already comes from UnityEngine, which the file imports, so no new using is needed. I keep the helpers private and give them names that do not collide with anything callers use. The tests and example scenes call only PreState, NextState, SwitchSound, Rate and VaoGame, and set the State and press fields. All of those keep their signatures and results.

In Awake, the first load will log whether advertising is supported. If it is not, a warning says ads stay uninitialized. I do this by adding an else to the existing single-statement if, which leaves the Initialize call as it is. After startSDK returns, a line confirms the SDK started. A new else on the countPlay check logs the reload and the current countPlay value. That makes the existing doc comment's promise observable: once countPlay is above zero, setup is skipped. Neither branch changes what Awake does.

In Start, I log the loaded maxlevel together with the label the player will see. When max is below 0 or above 19, I warn that the arrow sprites may not match the range. I choose 19 because that is the boundary SwitchState hard-codes. If no AudioSource is attached, I warn as well, since the sound preference then cannot control the menu music. The existing "sound" branch gains a line giving the raw preference value and saying it means off. A new else branch states that 0 means on. The warnings are only warnings. I deliberately do not clamp maxlevel or add a null guard around the AudioSource, because that would change behaviour the task says must stay.

For NextState and PreState, I capture state in a local before the step and compare it after the clamp. If they are equal, the press was absorbed by a bound, and I log that it was ignored. For next, the message includes the current label number and maxlevel; for previous, the current label number as the first level. Otherwise I log the move from the old label to the new one. Comparing before and after is more direct than testing state against 0 or max. It reports exactly what the clamp did, including odd cases such as an inverted range, without my having to reason about which bound applied. The clamp line, the label update, SwitchState and the click stay in their order.

Take the comment's own example, max 3 and state 3. Pressing next today leaves state at 3 and writes "STATE 4", with nothing in the console. With the new lines the text and sound are identical, and the console also shows that next was ignored because STATE 4 is the highest unlocked level at maxlevel 3. For a fresh player, GetInt("maxlevel") returns 0 and GetInt("sound") returns 0. Today Start shows "STATE 1" silently. Afterwards it also logs that maxlevel 0 was loaded with STATE 1 showing, and that the sound preference 0 means on. If that player presses previous, the log says it was ignored at STATE 1.

VaoGame gets one line after the SetInt. It gives the Map value being stored and the matching label number, which connects to the comment that UIControll shows that value plus one. SwitchSound logs in each branch which way sound went and the value now saved under "sound". Rate logs after the optional click that the store page was opened. I add no link or address to the message. In SwitchSound, the existing comment about the click playing before the flag flips stays true, because the new line comes after SetInt.

Edge cases are limited. The helpers are instance methods but touch no instance state, so calling them from Awake before Start has run is fine. That matters because state and max are still 0 at that point, which is why the helpers do not print state or max automatically. PlayerPrefs.GetInt("sound") is read one more time inside Start's off branch to show the raw value. That is a read, not a write, so nothing saved changes. The warning for max above 19 never fires for a saved 19, so the path that produces "STATE 20" is untouched apart from an ordinary log line.

No other file needs to change. SpawnEnemy and UIControll only load this scene by name, and the tests compare State.text against "STATE 1", "STATE 2" and "STATE 20". None of those strings is affected. If the test harness provides a stand-in UnityEngine, it will probably need Debug.Log and Debug.LogWarning. These are ordinary UnityEngine members, so that still has to be checked but should already be there.

A test should pin down that labels, the Map preference and the sound preference come out exactly as before after each button. Where the harness lets it capture log output, probably through Application.logMessageReceived, it should also pin down two messages. One is the "ignored" message when NextState is pressed at max or PreState at 0. The other is the out-of-range warning when maxlevel is saved as 20 or -1.

@@ -25,12 +25,20 @@
     {
         if (countPlay == 0)
         {
+            LogMenu("First menu load; advertisement supported: " + Advertisement.isSupported);
             if (Advertisement.isSupported)
                 Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
+            else
+                WarnMenu("Advertisement is not supported here; ads stay uninitialized");
 
             sdkControl = new SDKControl();
             sdkControl.startSDK("tankbattle");
+            LogMenu("SDK started");
             countPlay += 1;
+        }
+        else
+        {
+            LogMenu("Menu reloaded (countPlay=" + countPlay + "); ad and SDK setup skipped");
         }
     }
 	// Use this for initialization
@@ -38,12 +46,22 @@
         // Both start at the saved maxlevel, which reads as 0 if never written, so a new player
         // sees only STATE 1.
         state = max = PlayerPrefs.GetInt("maxlevel");
+        LogMenu("Loaded maxlevel " + max + "; showing STATE " + (state + 1));
+        if (max < 0 || max > 19)
+            WarnMenu("Saved maxlevel " + max + " is outside 0..19; the arrow sprites may not match the level range");
         State.text = "STATE "+(state+1);
         SwitchState(state);
+        if (GetComponent<AudioSource>() == null)
+            WarnMenu("No AudioSource attached; the sound preference cannot control the menu music");
         if (PlayerPrefs.GetInt("sound") != 0)
         {
+            LogMenu("Sound preference " + PlayerPrefs.GetInt("sound") + " means off; disabling menu audio");
             btnSound.GetComponent<Image>().sprite = SoundOff;
             GetComponent<AudioSource>().enabled = false;
+        }
+        else
+        {
+            LogMenu("Sound preference 0 means on");
         }
         
 	}
@@ -77,10 +95,15 @@
     }
     public void NextState()
     {
+        int previous = state;
         state += 1;
         // Clamping keeps the choice within unlocked levels; with max 3 and state 3, next leaves
         // state at 3 and the label at STATE 4.
         state =Mathf.Clamp(state, 0, max);
+        if (state == previous)
+            LogMenu("Next ignored: STATE " + (state + 1) + " is the highest unlocked level (maxlevel " + max + ")");
+        else
+            LogMenu("Next moved from STATE " + (previous + 1) + " to STATE " + (state + 1));
         State.text = "STATE "+(state+1);
         SwitchState(state);
         if (PlayerPrefs.GetInt("sound") == 0)
@@ -88,8 +111,13 @@
     }
     public void PreState()
     {
+        int previous = state;
         state -= 1;
         state = Mathf.Clamp(state, 0, max);
+        if (state == previous)
+            LogMenu("Previous ignored: STATE " + (state + 1) + " is the first level");
+        else
+            LogMenu("Previous moved from STATE " + (previous + 1) + " to STATE " + (state + 1));
         State.text = "STATE " + (state + 1);
         SwitchState(state);
         if (PlayerPrefs.GetInt("sound") == 0)
@@ -99,6 +127,7 @@
     {
         // UIControll shows this value plus one as the level label.
         PlayerPrefs.SetInt("Map", state);
+        LogMenu("Starting GamePlay with Map " + state + " (STATE " + (state + 1) + ")");
         if (PlayerPrefs.GetInt("sound") == 0)
             AudioSource.PlayClipAtPoint(press, transform.position);
         Application.LoadLevel("GamePlay");
@@ -113,12 +142,14 @@
             AudioSource.PlayClipAtPoint(press, transform.position);
             GetComponent<AudioSource>().enabled = false;
             PlayerPrefs.SetInt("sound", 1);
+            LogMenu("Sound turned off; preference saved as 1");
         }
         else
         {
             btnSound.GetComponent<Image>().sprite = SoundOn;
             GetComponent<AudioSource>().enabled = true;
             PlayerPrefs.SetInt("sound", 0);
+            LogMenu("Sound turned on; preference saved as 0");
         }
     }
     public void Rate()
@@ -126,5 +157,22 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.dortatix.tankbattle");
         if (PlayerPrefs.GetInt("sound") == 0)
             AudioSource.PlayClipAtPoint(press, transform.position);
+        LogMenu("Opened the store page for rating");
+    }
+    const string LogTag = "[StartGame] ";
+    /// <summary>
+    /// Writes a menu diagnostic to the Unity console with a common prefix so the level-select
+    /// messages can be filtered from the rest of the log.
+    /// </summary>
+    void LogMenu(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+    /// <summary>
+    /// Same as LogMenu but as a warning, for saved data or scene setup the menu does not expect.
+    /// </summary>
+    void WarnMenu(string message)
+    {
+        Debug.LogWarning(LogTag + message);
     }
 }
